An authentication result carries the access token and the refresh token, but says nothing about how long the access token is good for. Whoever handles the result can only find out by trying the token and having it refused. Let the sign-in step optionally pass on the moment the access token runs out, and let the handler read that moment and ask whether the token runs out within a chosen margin of a given time. An unknown moment must not count as running out. Existing code that creates results must keep working unchanged.

The constructor takes an access token, a refresh token, a passphrase key and the offline choice, and its body stores those four values as given. The object therefore hands over two tokens whose whole relationship is about time, one to be used now and one to be used when the first runs out, without any hint of when that switch is due. If the sign-in step learns the lifetime from the API's answer, it has nowhere to put it, and the knowledge is lost at the very point where the tokens change hands.

The practical effect falls on the handler. With only the strings in hand, it has to send the access token and treat a refusal as the signal to refresh. That costs a round trip, and it blurs two situations that should stay apart: a token that is simply too old, and a connection or sign-in that has really failed. Since the result also carries TryOffline for the case where the server cannot be reached, I want the time question answerable without contacting the server at all.

I store a moment and not a duration. A lifetime such as 3600 seconds only means something together with the instant it was issued, and this object does not record when it was created. An absolute DateTimeOffset stays correct however long the result waits before it is handled, and it carries its own offset, so a sign-in step working in local time and a handler working in UTC still agree. The value is nullable because the step that builds the result may not know it. Reading the expiry out of the access token itself would be the other route, but that assumes a token layout, and nothing here treats the token as anything but an opaque string.

The new constructor parameter goes last and defaults to null, so a call with the present four arguments compiles as before and gives the same four values. The one thing it does not preserve is the compiled signature, so assemblies that build this object need rebuilding; they are probably all built together, but that is worth checking. I also assume that the base class has no member with the same names as the two I add, which a build will confirm.

For the question itself I add AccessTokenExpiresWithin, which takes the margin and the current time from the caller. Passing the time in keeps the result a plain carrier of data and lets a test pick exact instants. The margin matters because a token with a few seconds left can run out while a connection is still being set up. I compare the remaining time with the margin instead of adding the margin to the current time, because the difference of two DateTimeOffset values always fits in a TimeSpan, whereas adding a very large margin to a date can throw.

Take an access token that runs out at 12:00:00 UTC, handled at 11:59:40. Today the constructor has no place for the first of those times, so the handler sees just the string. With the new member, 20 seconds remain: a margin of 30 seconds gives true, and a margin of 10 seconds gives false. At exactly 12:00:00 with a zero margin the remaining time is zero and the answer is true, so the boundary counts as run out. A result built with four arguments has a null moment and answers false for every margin, which leaves its handler where it is now.

A test should pin down those cases: inside the margin, outside it, the exact boundary, a moment already past, and the unknown one. One more should give the expiry as 14:00 at offset +02:00 and the current time in UTC, to show that instants are compared and not clock readings. The comment about the Sensitive marks stays true, since it speaks of the tokens and the passphrase key; the new moment is not a credential, so I leave it unmarked, as TryOffline is.

@@ -1,3 +1,4 @@
+using System;
 using Fenvivia.Common.Logging;
 
 namespace Rentevia.Core.Authentication
@@ -20,6 +21,11 @@
         /// the server cannot be reached.
         /// </summary>
         private readonly bool tryOffline;
+        /// <summary>
+        /// Null means that the moment is unknown, not that the access token lasts forever; the
+        /// handler then has to find out by using the token.
+        /// </summary>
+        private readonly DateTimeOffset? accessTokenExpiresAt;
 
         /// <summary>
         /// Initializes a RenteviaAuthenticationResult instance.
@@ -28,7 +34,9 @@
         /// <param name="refreshToken">The refresh token that was provided by the o1 API.</param>
         /// <param name="passphraseKey">The passphrase key used to decrypt the private key.</param>
         /// <param name="tryOffline">Whether Rentevia should switch to offline mode if the connection to the server can not be established.</param>
-        public RenteviaAuthenticationResult(string accessToken, string refreshToken, string passphraseKey, bool tryOffline)
+        /// <param name="accessTokenExpiresAt">The moment at which the access token runs out, or null if it is not known.</param>
+        public RenteviaAuthenticationResult(string accessToken, string refreshToken, string passphraseKey, bool tryOffline,
+            DateTimeOffset? accessTokenExpiresAt = null)
         {
             // Values are only stored here; the Sensitive marks on the properties keep the tokens
             // and the passphrase key out of the logs.
@@ -36,6 +44,7 @@
             this.refreshToken = refreshToken;
             this.passphraseKey = passphraseKey;
             this.tryOffline = tryOffline;
+            this.accessTokenExpiresAt = accessTokenExpiresAt;
         }
 
         /// <summary>
@@ -60,5 +69,27 @@
         /// Whether Rentevia should switch to offline mode if the connection to the server can not be established.
         /// </summary>
         public bool TryOffline => tryOffline;
+
+        /// <summary>
+        /// The moment at which the access token runs out, or null if it is not known.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt => accessTokenExpiresAt;
+
+        /// <summary>
+        /// Checks whether the access token has run out or is about to, so that the handler can turn
+        /// to the refresh token without first having the access token refused.
+        /// </summary>
+        /// <param name="margin">The remaining time at or below which the access token counts as running out.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        /// True if the access token runs out within the margin or already has; false if it lasts
+        /// longer or if the moment is not known.
+        /// </returns>
+        public bool AccessTokenExpiresWithin(TimeSpan margin, DateTimeOffset now)
+        {
+            // Comparing the remaining time avoids an overflow that adding a large margin to a date
+            // could cause.
+            return accessTokenExpiresAt.HasValue && accessTokenExpiresAt.Value - now <= margin;
+        }
     }
 }
